Traffic cars handle the player's distance poorly. A car that is paused, whether for being close or for being far, only gets its hoMove motion back when it resumes. Its iTween motion stays off for good. Both distance limits are fixed at 10 and 100 units, so a scene cannot tune them. A car first checked inside the near range keeps moving. A car first checked beyond the far range is resumed and then paused again in the same frame. Cars should pause and resume cleanly on both movement systems, and the two distances should be set per car in the inspector.

The distance logic in Update rests on two booleans, _isAnimating and _isPause. Their starting values are chosen so that the first frame takes a particular branch. Together they encode four situations: running, paused for being close, paused for being far, and not yet checked. Only the first three ever mean anything, and the fourth is implied by both flags starting true. That layout produces each of the problems I want to fix.

The first problem is the one that breaks movement for good. PauseMovement pauses hoMove and sets the iTween component's enabled to false. resumeMovement only calls hoMove's Resume. Its own summary says a disabled iTween component stays disabled. So once a car driven by iTween comes within 10 units of the player, or goes beyond 100, it stops and never moves again, even after the player leaves. resumeMovement has to re-enable iTween when the component is present, mirroring PauseMovement. DisableMovement destroys the iTween component, so after OnCarhit GetComponent finds nothing and the new branch does nothing. Update also returns early once _isCollision is set, so it never tries to resume a crashed car.

The second problem is the first frame. _isPause starts true, so the near check, which needs !_isPause, cannot fire on the first frame. A car spawned at 5 units from the player is therefore never paused. It keeps whatever motion it has and drives on. At 150 units the first frame takes the branch where dis > 10 and _isPause hold, so it calls resumeMovement. Then, because dis > 100, it calls PauseMovement. The same-frame resume and pause is what the existing comment in the far branch describes. It is harmless for the final state but pointless. It also happens again whenever a car paused near is carried past 100 units, because the near-resume runs before the far-pause.

Rather than add a third boolean, I am replacing the pair with a private enum, MovementState, with the values Unknown, Running, PausedNear and PausedFar, held in _state. I considered just changing the starting values of _isPause and _isAnimating. No pair of starting values says "not yet decided", though. true/true gives the behaviour above, and false/true makes a nearby car and a far car pause correctly but still resumes then pauses a near-paused car carried past 100 units. An explicit Unknown state lets the first frame classify the car once: below nearDistance it pauses as PausedNear, above farDistance it pauses as PausedFar, and otherwise it resumes as Running.

The transitions keep the original comparisons exactly, with strict inequalities on both sides. Running pauses as PausedNear when dis < nearDistance and as PausedFar when dis > farDistance. PausedNear resumes when dis > nearDistance. PausedFar resumes when dis < farDistance. A distance exactly equal to a threshold leaves the state as it is, which matches today. At exactly 10 neither near branch fires, and at exactly 100 neither the far pause nor the far resume fires. The near check comes before the far check in Running, so when nearDistance equals farDistance a car right on that line simply stays put.

The paused states can also switch between each other without resuming, which the current code cannot do. If a PausedNear car finds itself beyond farDistance, perhaps because the player was moved, it becomes PausedFar directly. Today it would resume and pause again in one frame. If a PausedFar car is suddenly inside nearDistance, it becomes PausedNear directly. Today the !_isAnimating branch resumes it because dis < 100, and only the next frame pauses it for being close, so the car gets one frame of motion right next to the player. In both switches the motion is already paused, so I only change _state and make no second PauseMovement call.

The literals 10 and 100 become public float fields nearDistance and farDistance, with defaults of 10f and 100f. Cars added with AddComponent in code therefore use the same distances as before, and designers can tune each prefab in the inspector. Unity serializes public fields, so existing prefabs that do not set them get the defaults. A farDistance smaller than nearDistance would make the states fight: a car beyond farDistance but inside nearDistance would satisfy both pause conditions. So Start clamps farDistance up to nearDistance with Mathf.Max. Mathf is already reachable through the UnityEngine import, so no new using is needed.

Two small private helpers, EnterPaused and EnterRunning, pair the movement call with the state change. That way the seven places that pause or resume cannot forget to update _state. They call the public PauseMovement and resumeMovement rather than duplicating them. Other code that calls those methods directly gets the fixed iTween behaviour too, but it does not touch _state. That matches today, where outside calls do not update the booleans either.

The public surface stays as it is. _isCollision is still public and is still the only early return in Update, so code that sets or clears it behaves as before. OnCarhit, EnableMovement, DisableMovement, PauseMovement and resumeMovement keep their names and signatures. AddComponent<CarAIMovementController>() still works because the new fields have defaults, and GetComponent<CarAIMovementController>().OnCarhit() still stops the car through DisableMovement. dis remains a private field updated every frame.

Now some worked values with the defaults. A car first seen at 5 units does nothing today and keeps moving. Under the new code it goes from Unknown to PausedNear and calls PauseMovement once. Another car is running at 50 units, and the player then moves so that it is at 120. Today it pauses and sets _isAnimating false; when it comes back to 60 it calls resumeMovement, which resumes hoMove but leaves iTween disabled. Under the new code it goes Running to PausedFar and back to Running, and at 60 both hoMove and iTween are running again.

Some comments need fixing along the way. The summary on resumeMovement becomes false, so I am rewriting it to say that both systems are resumed. The summary on the old _isAnimating field goes away with the field. The far-branch comment about "remove animation path" and the same-frame resume is replaced by one that describes the pause until the player returns. The class summary gains a sentence on the two tunable distances. The comment on DisableMovement, which contrasts it with PauseMovement, is still accurate.

A test should pin down the first-frame behaviour: a car placed inside nearDistance is paused and one beyond farDistance is paused without first being resumed. For a car with an iTween component, it should check that the component is enabled again after the player comes back within range from both the near and the far side. It should check the boundaries, a distance exactly equal to nearDistance or farDistance leaving the state alone. It should check that a nonzero farDistance below nearDistance is raised to nearDistance in Start. Finally, it should check that after OnCarhit no later change in distance resumes the car.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pauses and resumes a traffic car's hoMove/iTween path motion by its distance to the object
-/// tagged Player.
+/// tagged Player. The car is held while closer than nearDistance and paused while farther than
+/// farDistance; both can be tuned per car in the inspector.
 /// </summary>
 public class CarAIMovementController : MonoBehaviour
 {
@@ -10,10 +11,27 @@
     public bool _isCollision;
 
     /// <summary>
-    /// Starts true, so the first frames run the near/far checks instead of the resume branch.
+    /// Distance to the player below which the car is held so it does not drive into the player.
     /// </summary>
-    private bool _isAnimating = true;
-    private bool _isPause = true;
+    public float nearDistance = 10f;
+
+    /// <summary>
+    /// Distance to the player beyond which the car is paused until the player comes back in range.
+    /// </summary>
+    public float farDistance = 100f;
+
+    private enum MovementState
+    {
+        Unknown,
+        Running,
+        PausedNear,
+        PausedFar
+    }
+
+    /// <summary>
+    /// Starts Unknown, so the first check puts the car straight into the state matching its distance.
+    /// </summary>
+    private MovementState _state = MovementState.Unknown;
     private float dis;
     private Transform _lookAtTransform;
 
@@ -21,6 +39,8 @@
     void Start()
     {
         _lookAtTransform = GameObject.FindGameObjectWithTag("Player").transform;
+        // A far limit inside the near limit would make both pauses fire at once.
+        farDistance = Mathf.Max(farDistance, nearDistance);
     }
 
     // Update is called once per frame
@@ -30,37 +50,39 @@
         if (_isCollision)
             return;
         dis = Vector3.Distance(transform.position, _lookAtTransform.position);
-        if (!_isAnimating)
+        switch (_state)
         {
-            // A car paused for being far resumes once it is within 100 units.
-            if (dis < 100)
-            {
-                _isPause = false;
-                resumeMovement();
-                _isAnimating = true;
-            }
-        }
-        else
-        {
-            // if distance between car and player is near then pause it
-            if (dis < 10 && !_isPause)
-            {
-                _isPause = true;
-                PauseMovement();
-            }
-            if (dis > 10 && _isPause)
-            {
-                _isPause = false;
-                resumeMovement();
-            }
-            //if distance between player and car if far then remove animation path
-            if (dis > 100)
-            {
-                // This runs after the resume above in the same frame, so beyond 100 units the car
-                // ends the frame paused.
-                PauseMovement();
-                _isAnimating = false;
-            }
+            case MovementState.Unknown:
+                // First check: go straight to the state that matches the distance.
+                if (dis < nearDistance)
+                    EnterPaused(MovementState.PausedNear);
+                else if (dis > farDistance)
+                    EnterPaused(MovementState.PausedFar);
+                else
+                    EnterRunning();
+                break;
+            case MovementState.Running:
+                // if distance between car and player is near then pause it
+                if (dis < nearDistance)
+                    EnterPaused(MovementState.PausedNear);
+                //if distance between player and car is far then pause it until the player comes back
+                else if (dis > farDistance)
+                    EnterPaused(MovementState.PausedFar);
+                break;
+            case MovementState.PausedNear:
+                // Already paused, so moving out past the far limit only changes the reason.
+                if (dis > farDistance)
+                    _state = MovementState.PausedFar;
+                else if (dis > nearDistance)
+                    EnterRunning();
+                break;
+            case MovementState.PausedFar:
+                // Already paused, so coming straight inside the near limit only changes the reason.
+                if (dis < nearDistance)
+                    _state = MovementState.PausedNear;
+                else if (dis < farDistance)
+                    EnterRunning();
+                break;
         }
 
     }
@@ -104,7 +126,7 @@
 
     }
     /// <summary>
-    /// Only hoMove is resumed; a disabled iTween component stays disabled.
+    /// Resumes hoMove and re-enables the iTween component that PauseMovement disabled.
     /// </summary>
     public void resumeMovement()
     {
@@ -112,12 +134,28 @@
         {
             GetComponent<hoMove>().Resume();
         }
+        if (GetComponent<iTween>())
+        {
+            GetComponent<iTween>().enabled = true;
+        }
     }
     public void OnCarhit()
     {
         _isCollision = true;
         DisableMovement();
     }
+    private void EnterPaused(MovementState pausedState)
+    {
+        PauseMovement();
+        _state = pausedState;
+    }
+
+    private void EnterRunning()
+    {
+        resumeMovement();
+        _state = MovementState.Running;
+    }
+
     void deleteHumoid()
     {
         Destroy(gameObject);
